When the same word stands twice in a row with a single delimiter between them, a search with the built pattern finds only the first one. With a space as delimiter, "cat cat" gives one match instead of two, so every second occurrence in such a run stays unreplaced. Please let a caller ask for a pattern that finds each of them. It should be opt-in: callers who pass only the word must get exactly the pattern they get today, and the three groups should keep their numbers and meaning. Document what this means for writing replacements.

The pattern that Build returns has three groups: the start of the input or one delimiter, the escaped word, and the end of the input or one delimiter. All three are ordinary groups, so whatever the third one matches is part of the match. The regex engine resumes the next search behind it. If that one delimiter is also the only thing standing in front of the next occurrence, group 1 has nothing left to match there, and that occurrence is skipped.

A concrete case shows it. With a space as the only delimiter, Build("cat") gives (^|[\ ]{1})(cat)($|[\ ]{1}). Against "cat cat" the first match is "cat " with the space included, four characters from index 0. The search goes on at index 4, where the letter c is neither the start of the input nor a space, and no later space exists. The result is one match. In "cat cat cat" the first and third are found and the middle one is lost, which looks erratic to anyone who sees the replaced text.

The cure is to check the trailing delimiter without taking it. A lookahead does that, and I can put the existing third group inside it: (^|[\ ]{1})(cat)(?=($|[\ ]{1})). Now the first match in "cat cat" is "cat" alone, the search resumes at index 3, group 1 takes the space, and the second "cat" matches with the end of the input behind it. That gives two matches, and three in the longer run. Because .NET keeps captures made inside a positive lookahead, group 3 still reports the delimiter, and the numbering of the groups is unchanged.

I can't simply switch every pattern to this form. The documented groups invite a replacement that writes group 1, the new word and group 3. With the present pattern that is right, since the delimiter was taken and has to go back. With the lookahead the delimiter is never removed, so writing group 3 back would double it, and "cat cat" would come out with an extra space. Callers probably rely on the present shape, so the one-argument Build has to keep returning the same string, and the other form has to be asked for.

I therefore want a second Build that takes the word and a flag, consumeTrailingDelimiter, with the one-argument form passing true. A flag per call fits better than a setting for the whole builder, because the right choice depends on how the particular caller writes its replacement. A lookbehind for group 1 would also free the shared delimiter, but then the leading character would no longer belong to the match either, and the replacement rule would change on both sides for no gain. Leaving the front alone and changing only the back is the smaller difference to explain.

The trailing part moves into a small private helper, so the two forms share one definition of the group and differ only in the wrapper around it. The delimiter list and the escaping of the word go into the pattern just as before. The comment on group 3 also needs correcting: it speaks of "either a special character or another word", but the group can only hold one delimiter or nothing at the end. I use that spot to say that the delimiter is used up by the match, which is the fact a caller needs when choosing between the forms.

One limit remains. Code that holds the builder through an interface will probably see only the one-argument method until that interface offers the second one, which I leave for a separate decision. Existing calls with a single string still bind to the same method and need no change.

Tests should pin down the exact string from Build("cat") with a space as delimiter, and that passing true gives the same string. For false they should count two matches in "cat cat" and three in "cat cat cat", check that group 3 of the first match is a space and that of the last is empty, and confirm that replacing with group 1 plus the new word keeps the single spaces. A word inside a longer one, such as "cat" in "cats", must stay unmatched in both forms.

@@ -22,17 +22,37 @@
         /// 
         /// group(1) will be the character infront of the word, 
         /// group(2) will be the word which we need to find, 
-        /// group(3) will be either a special character or another word.
+        /// group(3) will be the delimiter behind the word, or empty at the end of the input.
+        /// It belongs to the match, so a delimiter shared by two occurrences is used up by the first one.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public string Build(string input)
         {
+            return Build(input, true);
+        }
+
+        /// <summary>
+        /// Builds the same pattern as <see cref="Build(string)"/>, with a choice of whether the
+        /// delimiter behind the word belongs to the match.
+        /// 
+        /// Example, with a space as the only delimiter: 
+        /// build("cat", true)   :  "(^|[\ ]{1})(cat)($|[\ ]{1})"  //Finds one match in "cat cat"
+        /// build("cat", false)  :  "(^|[\ ]{1})(cat)(?=($|[\ ]{1}))"  //Finds both
+        /// 
+        /// The groups keep their numbers and content in both cases. With false the delimiter in
+        /// group(3) stays outside the match, so a replacement must not write group(3) back.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="consumeTrailingDelimiter">False to find occurrences that share one delimiter</param>
+        /// <returns></returns>
+        public string Build(string input, bool consumeTrailingDelimiter)
+        {
             // Every pattern is built from the current delimiter setting, so a word only matches
             // when it touches the string edge or a delimiter.
             string delimiterList = GetDelimiterList();
             //Zero width character to start checking at the beginning or before another space
-            return $"(^|[{delimiterList}]{"{1}"})({Regex.Escape(input)})($|[{delimiterList}]{"{1}"})";
+            return $"(^|[{delimiterList}]{"{1}"})({Regex.Escape(input)}){GetTrailingGroup(delimiterList, consumeTrailingDelimiter)}";
         }
 
         /// <summary>
@@ -50,6 +70,25 @@
                 builder.AppendFormat("{0}", escapedCharacter);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Creates group(3) of the pattern: the end of the input or one delimiter
+        /// </summary>
+        /// <param name="delimiterList"></param>
+        /// <param name="consumeTrailingDelimiter"></param>
+        /// <returns></returns>
+        private string GetTrailingGroup(string delimiterList, bool consumeTrailingDelimiter)
+        {
+            string trailingGroup = $"($|[{delimiterList}]{"{1}"})";
+            if (consumeTrailingDelimiter)
+            {
+                return trailingGroup;
+            }
+
+            // The lookahead only checks the delimiter, which leaves it available as group(1)
+            // of the next match. The group inside it is still captured as group(3).
+            return $"(?={trailingGroup})";
         }
 
         private string RegexEscape(string input)
